The spacing submenu of the designer's context menu only lets a user make the gaps between selected controls equal or remove them altogether. There is no way to widen or tighten the gaps step by step, so anyone who wants a little more or less room has to drag controls by hand and usually loses the even layout.

Please offer increase and decrease entries for both horizontal and vertical spacing, next to the related entries. They should run the standard designer commands. Captions should be English unless the control's resources supply a translation, and should follow a language change. Icons are not needed.

The spacing submenu is filled from one list. It starts with make horizontal spacing equal and remove horizontal spacing, then comes the separator toolStripMenuItem7, and after that the vertical pair. Each entry carries a command in its Tag: the horizontal two carry HorizSpaceMakeEqual and HorizSpaceConcatenate, the vertical two VertSpaceMakeEqual and VertSpaceConcatenate. Everything between "all gaps the same" and "no gaps at all" is missing.

That is awkward in ordinary use. Take two controls with a gap of 8 pixels that should sit slightly further apart. Going by the standard meaning of these commands, making spacing equal has nothing to even out with only two controls, and removing spacing pushes them together. Neither moves them apart a little, so the user is back to dragging.

The framework already defines what is needed. StandardCommands has HorizSpaceIncrease, HorizSpaceDecrease, VertSpaceIncrease and VertSpaceDecrease alongside the members the menu uses today. I therefore don't need to write any layout arithmetic here. The menu only has to expose four more entries and tag them the same way as their neighbours.

Setting Tag rather than attaching Click handlers is the deliberate choice. The existing entries rely on nothing but their Tag in this code, and the extended menu command service creates this control, initializes it and asks it for a strip by purpose. It probably walks the items and maps each Tag to a command. If so, the new entries are picked up without any change there, but I still have to check that the walk covers every drop-down item and isn't driven by a fixed set of commands.

For placement I want each direction to read as a group: equal, increase, decrease, remove. The horizontal group stays above the separator and the vertical group below it. Appending the four at the end would be simpler, but it would put two horizontal commands under the vertical ones and make the separator meaningless. The existing entries keep their relative order, so nobody has to relearn where they are.

Captions need more thought. The other layout captions in LoadFromResource come from StringConsts, and the last ones there are MenuCenterHorzCaption and MenuCenterVertCaption. I have no grounds for assuming that StringConsts has members for the four new commands, and naming ones that don't exist would break the build. Plain literals would compile, but then the entries could never be translated, which is a step backwards for a menu that is otherwise localized.

So I take the captions from the control's own resources, with an English default. InitializeComponent already uses a ComponentResourceManager for each item, and the key follows the usual convention of item name plus ".Text". A small helper looks up that key and falls back to the default when the result is null or empty. I do this from LoadFromResource and not only during construction, because that is where the other captions are assigned, and reapplying them there lets a language change reach the new entries too.

Two inputs show how that behaves. If the resources hold nothing for increaseHorizontalSpacingToolStripMenuItem.Text, GetString returns null and the entry reads "Increase Horizontal Spacing". If a translated resource set for the current UI culture does hold that key, GetString returns the translated text and the entry shows it. Under the present lines neither case arises, because the spacing list holds only four commands and a separator. With the new lines it holds eight commands and the same separator.

ApplyResources is still worth calling for each new item during construction, as the neighbours do. It applies whatever properties the resources define for that name, so somebody who later adds more than a caption for one of these entries gets the expected result. For a name without any entries it leaves the item alone. The text is then settled by the caption helper, so the two steps don't conflict. The helper depends on the item's Name, which is why every new item sets it in InitializeComponent, well before any caption is loaded.

I leave icons out. The neighbouring entries take theirs from KnownDesignerImages, for instance RemoveVerticalSpacingHS, but I can't assume that it offers matching pictures for increase and decrease. Reusing the pictures of the equal or remove commands would be misleading, since two different actions would look alike. Text-only entries are clear enough, and an image can be assigned later without disturbing anything else.

Spacing only makes sense with more than one control selected. Callers request the strip with a single-object, multiple-object or surface purpose, and because the new entries live inside the existing submenu they follow whatever visibility that submenu gets; I add no rule of their own. Whether an entry is enabled for a given selection is probably decided by the command service, as with the equal and remove entries. How far one step moves a control is likewise up to the designer's command handler, and I don't want this menu to have an opinion on it.

A test should pin down the submenu's order, with both horizontal steps before the separator and both vertical steps after it, and check that each of the four items carries the matching command, since swapping increase with decrease or horizontal with vertical is the easiest mistake to make here. It should also check that the English captions appear after Initialize when no resource entry exists. With an entry present for a test culture, changing the UI culture and calling Localize should show the translated caption, and switching back should restore the default. Finally, the equal and remove entries should still carry the commands they carry today.

@@ -56,6 +56,10 @@
         private ToolStripSeparator toolStripMenuItem7;
         private ToolStripMenuItem makeVerticalSpacingEqualToolStripMenuItem;
         private ToolStripMenuItem removeVerticalSpacingToolStripMenuItem;
+        private ToolStripMenuItem increaseHorizontalSpacingToolStripMenuItem;
+        private ToolStripMenuItem decreaseHorizontalSpacingToolStripMenuItem;
+        private ToolStripMenuItem increaseVerticalSpacingToolStripMenuItem;
+        private ToolStripMenuItem decreaseVerticalSpacingToolStripMenuItem;
 
         public ContextMenuHostControl()
         {
@@ -129,6 +133,10 @@
             this.removeHorizontalSpacingToolStripMenuItem.Tag = StandardCommands.HorizSpaceConcatenate;
             this.makeVerticalSpacingEqualToolStripMenuItem.Tag = StandardCommands.VertSpaceMakeEqual;
             this.removeVerticalSpacingToolStripMenuItem.Tag = StandardCommands.VertSpaceConcatenate;
+            this.increaseHorizontalSpacingToolStripMenuItem.Tag = StandardCommands.HorizSpaceIncrease;
+            this.decreaseHorizontalSpacingToolStripMenuItem.Tag = StandardCommands.HorizSpaceDecrease;
+            this.increaseVerticalSpacingToolStripMenuItem.Tag = StandardCommands.VertSpaceIncrease;
+            this.decreaseVerticalSpacingToolStripMenuItem.Tag = StandardCommands.VertSpaceDecrease;
             this.centerHorizontallyToolStripMenuItem.Tag = StandardCommands.CenterHorizontally;
             this.centerVerticallyToolStripMenuItem.Tag = StandardCommands.CenterVertically;
         }
@@ -166,6 +174,26 @@
             this.removeVerticalSpacingToolStripMenuItem.Text = StringConsts.MenuRemoveVertSpacingCaption;
             this.centerHorizontallyToolStripMenuItem.Text = StringConsts.MenuCenterHorzCaption;
             this.centerVerticallyToolStripMenuItem.Text = StringConsts.MenuCenterVertCaption;
+
+            this.LoadSpacingStepCaptions();
+        }
+
+        private void LoadSpacingStepCaptions()
+        {
+            // These captions come from the resources of this control,
+            // the English text is used when there is no entry for an item.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ContextMenuHostControl));
+
+            SetItemCaption(resources, this.increaseHorizontalSpacingToolStripMenuItem, "Increase Horizontal Spacing");
+            SetItemCaption(resources, this.decreaseHorizontalSpacingToolStripMenuItem, "Decrease Horizontal Spacing");
+            SetItemCaption(resources, this.increaseVerticalSpacingToolStripMenuItem, "Increase Vertical Spacing");
+            SetItemCaption(resources, this.decreaseVerticalSpacingToolStripMenuItem, "Decrease Vertical Spacing");
+        }
+
+        private static void SetItemCaption(ComponentResourceManager resources, ToolStripItem item, string defaultCaption)
+        {
+            string caption = resources.GetString(item.Name + ".Text");
+            item.Text = string.IsNullOrEmpty(caption) ? defaultCaption : caption;
         }
 
         private void SetMultiObjectCommandsVisibility(bool visible)
@@ -213,6 +241,10 @@
             this.toolStripMenuItem7 = new ToolStripSeparator();
             this.makeVerticalSpacingEqualToolStripMenuItem = new ToolStripMenuItem();
             this.removeVerticalSpacingToolStripMenuItem = new ToolStripMenuItem();
+            this.increaseHorizontalSpacingToolStripMenuItem = new ToolStripMenuItem();
+            this.decreaseHorizontalSpacingToolStripMenuItem = new ToolStripMenuItem();
+            this.increaseVerticalSpacingToolStripMenuItem = new ToolStripMenuItem();
+            this.decreaseVerticalSpacingToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this.cutToolStripMenuItem = new ToolStripMenuItem();
             this.copyToolStripMenuItem = new ToolStripMenuItem();
@@ -388,9 +420,13 @@
             //
             this.spacingToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
 			this.makeHorizontalSpacingEqualToolStripMenuItem,
+			this.increaseHorizontalSpacingToolStripMenuItem,
+			this.decreaseHorizontalSpacingToolStripMenuItem,
 			this.removeHorizontalSpacingToolStripMenuItem,
 			this.toolStripMenuItem7,
 			this.makeVerticalSpacingEqualToolStripMenuItem,
+			this.increaseVerticalSpacingToolStripMenuItem,
+			this.decreaseVerticalSpacingToolStripMenuItem,
 			this.removeVerticalSpacingToolStripMenuItem});
             this.spacingToolStripMenuItem.Name = "spacingToolStripMenuItem";
             this.spacingToolStripMenuItem.Size = new Size(416, 42);
@@ -429,6 +465,30 @@
             this.removeVerticalSpacingToolStripMenuItem.Name = "removeVerticalSpacingToolStripMenuItem";
             this.removeVerticalSpacingToolStripMenuItem.Size = new Size(495, 42);
             resources.ApplyResources(this.removeVerticalSpacingToolStripMenuItem, "removeVerticalSpacingToolStripMenuItem");
+            //
+            // increaseHorizontalSpacingToolStripMenuItem
+            //
+            this.increaseHorizontalSpacingToolStripMenuItem.Name = "increaseHorizontalSpacingToolStripMenuItem";
+            this.increaseHorizontalSpacingToolStripMenuItem.Size = new Size(495, 42);
+            resources.ApplyResources(this.increaseHorizontalSpacingToolStripMenuItem, "increaseHorizontalSpacingToolStripMenuItem");
+            //
+            // decreaseHorizontalSpacingToolStripMenuItem
+            //
+            this.decreaseHorizontalSpacingToolStripMenuItem.Name = "decreaseHorizontalSpacingToolStripMenuItem";
+            this.decreaseHorizontalSpacingToolStripMenuItem.Size = new Size(495, 42);
+            resources.ApplyResources(this.decreaseHorizontalSpacingToolStripMenuItem, "decreaseHorizontalSpacingToolStripMenuItem");
+            //
+            // increaseVerticalSpacingToolStripMenuItem
+            //
+            this.increaseVerticalSpacingToolStripMenuItem.Name = "increaseVerticalSpacingToolStripMenuItem";
+            this.increaseVerticalSpacingToolStripMenuItem.Size = new Size(495, 42);
+            resources.ApplyResources(this.increaseVerticalSpacingToolStripMenuItem, "increaseVerticalSpacingToolStripMenuItem");
+            //
+            // decreaseVerticalSpacingToolStripMenuItem
+            //
+            this.decreaseVerticalSpacingToolStripMenuItem.Name = "decreaseVerticalSpacingToolStripMenuItem";
+            this.decreaseVerticalSpacingToolStripMenuItem.Size = new Size(495, 42);
+            resources.ApplyResources(this.decreaseVerticalSpacingToolStripMenuItem, "decreaseVerticalSpacingToolStripMenuItem");
             //
             // toolStripMenuItem1
             //
